What the shared test scenes know about a player class is spread over separate spots: its character and skills in one, its prefab references, avatar sprite and weapon list in others. Pet names are listed twice. A class or pet added in one spot and forgotten in another still builds, and a forgotten class's weapons quietly land with the swordsman's. Describe each player class and each pet once, and have both the prefabs and the shared scene parts follow from that description. Existing tests must see the same prefabs, names, components, order and references as today.

The scene builder does two jobs for every player class. It builds the in-game and preview prefabs, and later it hands those prefabs, an avatar sprite and a list of weapons to the reference components of a shared scene. Both jobs need facts about the class, and at present each keeps its own copy of them. That is the awkwardness I want to remove.

On the building side there are three `BuildPlayer` calls, each passing a character type, a default weapon, a dual wield flag and four skill types. A separate line after them gives the rogue its `SlashTrailVFXGenerator`. On the `Shared()` side there is an array naming the same three classes again, a chain of three `if` statements that picks the fields to fill, a hand-written array of three avatar sprites, and a nested conditional that turns an item's owner into a bucket number. Pets have the same trouble on a smaller scale: five `BuildPet` calls and, in `Shared()`, an array of the same five names.

Nothing ties these spots together. If someone adds a `BuildPlayer` call for a fourth class and stops there, everything compiles and the prefabs exist, but the loop in `Shared()` never visits the class and its reference fields are never set. The weapon case is worse, because the conditional ends in 0 for any owner that is neither the rogue nor the mage. The new class's weapons go into `swordsmanWeapons` without complaint, and the test that trips over it probably fails far from the cause.

My answer is one description per class, a `PlayerKit`, and one per pet, a `PetKit`, each kept in a static table. The prefab builder loops over the tables, and so does `Shared()`. A new class then becomes one new entry, and the facts belonging to it sit next to each other where a reader can compare them with the other classes.

I considered keeping the generic `BuildPlayer<T>` and only sharing an array of class values. That would cure the repeated list in `Shared()` but leave the `if` chain, the avatar array and the bucket conditional, which are the parts easiest to forget. Looking up fields such as `ninjaCharacterPrefab` by reflection from a naming pattern is also tempting, but Blade Master maps onto ninja and swordsman fields, so no pattern holds. A small delegate in the kit that assigns the right fields is plain and checked by the compiler.

The generic constraint on `BuildPlayer<T>` has one virtue I want to keep: only a `MainPlayerCharacter` can be passed. If the kit stored a bare `Type`, that check would move to run time. So the kit holds a `Func<GameObject, MainPlayerCharacter>`, and `Add<NinjaCharacter>` converts to it directly because delegate return types are covariant. The pet kit does the same with `PetGamePlayer`. Skills were already passed as `Type` values and cast to `PlayerSkill`, so they stay as they are.

Order matters in several places, so I check each one. The class table runs Blade Master, mage, rogue, which is the order of the present `BuildPlayer` calls and also of the avatar array: `BlademasterAvatar`, `FMageAvatar01`, `RogueAssassinAvatar`. The game probably indexes that array by class, so the comment on the table says that new classes go at the end. The pet table runs Turtleman, Dark Knight, Wolf, Hydra, Lava Leaper, which both present lists agree on.

Component order on the rogue needs care too. Today the slash trail generator is added after `BuildPlayer` has returned, so it comes after the character, the four skills and the dash. In the new code `inGameExtras` are added after `playerActiveSkills` is set, at the end of the in-game pass, which gives the same position. The preview pass leaves the loop body earlier with `continue`, so the preview prefab still gets no extras.

Take a weapon whose `uniqueToPlayerClassType` is `kPlayerClassMage`. The present conditional gives 2, and the third list becomes `flyingMageWeapons`. In the new code `WeaponOwner` returns the mage kit, the prefab goes into that kit's list, and the kit's `setWeapons` puts it in `flyingMageWeapons`. A weapon with an owner that has no kit gives 0 today and ends in `swordsmanWeapons`. `WeaponOwner` finds no match and returns `playerKits[0]`, the Blade Master, so it ends in the same array. I keep that fallback on purpose, since weapons open to everyone probably rely on it.

Prefab names are the other thing held in two copies. `PlayerPrefab` joins "Player" and the enum name, while `BuildPlayer` makes the same string by its own expression, and "Pet " is written once for building and once for lookup. I put each rule in one small function used by both sides. For `kPlayerClassMage` the names remain "PlayerkPlayerClassMage" and "PreviewkPlayerClassMage", and for the wolf it remains "Pet Wolf".

`Shared()` should keep looking prefabs up by name rather than taking objects stored in the kit. The name map can change during a test, and I don't want a kit to hold on to an object from a holder that has since been destroyed. The kits therefore carry only fixed facts and delegates that capture nothing, which makes them safe as static data that outlives any single test.

Callers should notice nothing. Tests fetch prefabs through `PlayerPrefab`, `PlayerPreviewPrefab` and `PetPrefab`, and those keep their signatures and results. `Configure` actions still receive the same `SharedParts`. The kit types stay private, because no caller needs them, and publishing them would freeze a shape that may still have to grow.

A forgotten piece now behaves differently for whoever adds a class. An entry without `addCharacter` fails while the prefabs are built, and one without `setPrefabs` or `setWeapons` fails in the first `Shared()` call with a null delegate, close to the mistake. A missing `avatarSprite` is milder: it yields a sprite with a null name. I accept that, as the other entries show the field plainly.

A test worth having would call `Shared()` and check that each of the three classes has its pair of prefabs in the right fields, that `playerAvatarSprites` holds the three names in order, and that `allPets` holds the five pets in order. It should also check that a mage weapon appears only in `flyingMageWeapons`, and that the rogue's in-game prefab has a `SlashTrailVFXGenerator` while its preview has none. Those checks would hold under the present lines as well, which is what a rewrite of this kind should be able to claim.

@@ -16,6 +16,8 @@
 //   Scenes.Sprite(name)                a sprite of that name
 //   Scenes.ItemIcon(parent, name)      a GameItemIcon on a new child, with its "RarityOutline" and "ItemIcon" images
 //   Scenes.MessageBox(parent)          a hidden yes/no MessagePopupBoxNotification with its header and body texts
+// Each player class and each pet is described once, in playerKits and petKits below. To add one, add its entry there:
+// the prefabs and every Shared() follow from the tables.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,132 @@
 	/// under.
 	/// </summary>
 	static readonly List<Action<SharedParts>> configure = new List<Action<SharedParts>>();
+
+	/// <summary>
+	/// Everything the scenes know about one player class: what its prefabs are made of, and where
+	/// Shared() puts them. A kit holds fixed facts only, never a built object, so it outlives the
+	/// holder of any one test.
+	/// </summary>
+	sealed class PlayerKit
+	{
+		public GamePlayerClassType cls;
+		/// <summary>
+		/// Adds the character component of the class to a prefab and returns it.
+		/// </summary>
+		public Func<GameObject, MainPlayerCharacter> addCharacter;
+		public string defaultWeapon;
+		/// <summary>
+		/// The name of the sprite that stands for the class in playerAvatarSprites.
+		/// </summary>
+		public string avatarSprite;
+		/// <summary>
+		/// A dual wielder gets a second weapon placeholder and a second sheath placeholder.
+		/// </summary>
+		public bool dualWield;
+		/// <summary>
+		/// The class skills in the order of their numbers. The dash that every class has comes
+		/// after them and is not listed here.
+		/// </summary>
+		public Type[] skills;
+		/// <summary>
+		/// Further components of the in-game prefab, added after the skills. The preview prefab
+		/// does not get them.
+		/// </summary>
+		public Type[] inGameExtras = new Type[0];
+		/// <summary>
+		/// Puts the in-game prefab and the preview prefab, in that order, into the fields of the
+		/// class.
+		/// </summary>
+		public Action<CharacterPrefabReferences, GameObject, GameObject> setPrefabs;
+		/// <summary>
+		/// Puts the weapon prefabs of the class into its field.
+		/// </summary>
+		public Action<Player3DEquipmentReferences, GameObject[]> setWeapons;
+	}
+
+	/// <summary>
+	/// One pet: its name, which is also its playerName, and how to add its component.
+	/// </summary>
+	sealed class PetKit
+	{
+		public string name;
+		public Func<GameObject, PetGamePlayer> addPet;
+	}
+
+	/// <summary>
+	/// The order is that of playerAvatarSprites, so a new class goes at the end. The first kit also
+	/// takes the weapons whose owner has no kit; see WeaponOwner.
+	/// </summary>
+	static readonly PlayerKit[] playerKits =
+	{
+		// Blade Master maps onto the ninja and swordsman fields.
+		new PlayerKit
+		{
+			cls = GamePlayerClassType.kPlayerClassBladeMaster,
+			addCharacter = Add<NinjaCharacter>,
+			defaultWeapon = "Novice Sword",
+			avatarSprite = "BlademasterAvatar",
+			skills = new[] { typeof(SwordsmanSkill1), typeof(SwordsmanSkill2), typeof(SwordsmanSkill3), typeof(SwordsmanSkill4) },
+			setPrefabs = (refs, inGame, preview) =>
+			{
+				refs.ninjaCharacterPrefab = inGame;
+				refs.ninjaCharacterPreviewPrefab = preview;
+			},
+			setWeapons = (refs, weapons) => refs.swordsmanWeapons = weapons
+		},
+		new PlayerKit
+		{
+			cls = GamePlayerClassType.kPlayerClassMage,
+			addCharacter = Add<FlyingMage>,
+			defaultWeapon = "Novice Staff",
+			avatarSprite = "FMageAvatar01",
+			skills = new[] { typeof(FlyingMageSkill1), typeof(FlyingMageSkill2), typeof(FlyingMageSkill3), typeof(FlyingMageSkill4) },
+			setPrefabs = (refs, inGame, preview) =>
+			{
+				refs.mageCharacterPrefab = inGame;
+				refs.mageCharacterPreviewPrefab = preview;
+			},
+			setWeapons = (refs, weapons) => refs.flyingMageWeapons = weapons
+		},
+		new PlayerKit
+		{
+			cls = GamePlayerClassType.kPlayerClassRogueAssassin,
+			addCharacter = Add<RogueAssassin>,
+			defaultWeapon = "Novice Daggers",
+			avatarSprite = "RogueAssassinAvatar",
+			dualWield = true,
+			skills = new[] { typeof(RogueAssassinSkill1), typeof(RogueAssassinSkill2), typeof(RogueAssassinSkill3), typeof(RogueAssassinSkill4) },
+			inGameExtras = new[] { typeof(SlashTrailVFXGenerator) },
+			setPrefabs = (refs, inGame, preview) =>
+			{
+				refs.rogueAssassinCharacterPrefab = inGame;
+				refs.rogueAssassinCharacterPreviewPrefab = preview;
+			},
+			setWeapons = (refs, weapons) => refs.rogueAssassinWeapons = weapons
+		}
+	};
+
+	/// <summary>
+	/// The order is that of allPets in every Shared().
+	/// </summary>
+	static readonly PetKit[] petKits =
+	{
+		new PetKit { name = "Turtleman", addPet = Add<PetTurtleman> },
+		new PetKit { name = "Dark Knight", addPet = Add<PetDarkKnight> },
+		new PetKit { name = "Wolf", addPet = Add<PetWolf> },
+		new PetKit { name = "Hydra", addPet = Add<PetHydraSnake> },
+		new PetKit { name = "Lava Leaper", addPet = Add<LavaLeaperPet> }
+	};
+
+	/// <summary>
+	/// The kit that gets the weapons of this owner. An owner without a kit of its own falls to the
+	/// first kit, the Blade Master.
+	/// </summary>
+	static PlayerKit WeaponOwner(GamePlayerClassType owner)
+	{
+		foreach (PlayerKit kit in playerKits) if (kit.cls == owner) return kit;
+		return playerKits[0];
+	}
 
 	public static T Add<T>(GameObject go) where T : Component
 	{
@@ -161,13 +289,20 @@
 	static void EnsurePrefabs() { _ = Prefabs; }
 
 	/// <summary>
-	/// The key uses the enum's name, e.g. kPlayerClassMage gives "PlayerkPlayerClassMage", which
-	/// matches the names BuildPlayer gives.
-	/// </summary>
-	public static GameObject PlayerPrefab(GamePlayerClassType cls) { return Named("Player" + cls); }
-	public static GameObject PlayerPreviewPrefab(GamePlayerClassType cls) { return Named("Preview" + cls); }
+	/// The name uses the enum's name, e.g. kPlayerClassMage gives "PlayerkPlayerClassMage", or
+	/// "PreviewkPlayerClassMage" for the preview. BuildPlayer and the lookups below share it.
+	/// </summary>
+	static string PlayerPrefabName(GamePlayerClassType cls, bool preview) { return (preview ? "Preview" : "Player") + cls; }
+
+	/// <summary>
+	/// BuildPet and PetPrefab share this name, e.g. "Pet Wolf".
+	/// </summary>
+	static string PetPrefabName(string petName) { return "Pet " + petName; }
+
+	public static GameObject PlayerPrefab(GamePlayerClassType cls) { return Named(PlayerPrefabName(cls, false)); }
+	public static GameObject PlayerPreviewPrefab(GamePlayerClassType cls) { return Named(PlayerPrefabName(cls, true)); }
 	public static GameObject WeaponPrefab(string fileName) { return Named(fileName); }
-	public static GameObject PetPrefab(string petName) { return Named("Pet " + petName); }
+	public static GameObject PetPrefab(string petName) { return Named(PetPrefabName(petName)); }
 	public static GameObject QuestSystemPrefab { get { EnsurePrefabs(); return questSystem; } }
 	public static GameObject QuestJournalPrefab { get { EnsurePrefabs(); return questJournal; } }
 
@@ -212,62 +347,51 @@
 			if (set.setAura3DPrefabFileName.Length > 1 && !prefabsByName.ContainsKey(set.setAura3DPrefabFileName)) Prefab(set.setAura3DPrefabFileName);
 		}
 
-		BuildPlayer<NinjaCharacter>(GamePlayerClassType.kPlayerClassBladeMaster, "Novice Sword", false,
-			typeof(SwordsmanSkill1), typeof(SwordsmanSkill2), typeof(SwordsmanSkill3), typeof(SwordsmanSkill4));
-		BuildPlayer<FlyingMage>(GamePlayerClassType.kPlayerClassMage, "Novice Staff", false,
-			typeof(FlyingMageSkill1), typeof(FlyingMageSkill2), typeof(FlyingMageSkill3), typeof(FlyingMageSkill4));
-		BuildPlayer<RogueAssassin>(GamePlayerClassType.kPlayerClassRogueAssassin, "Novice Daggers", true,
-			typeof(RogueAssassinSkill1), typeof(RogueAssassinSkill2), typeof(RogueAssassinSkill3), typeof(RogueAssassinSkill4));
-		// Only the rogue's in-game prefab gets a SlashTrailVFXGenerator.
-		Add<SlashTrailVFXGenerator>(PlayerPrefab(GamePlayerClassType.kPlayerClassRogueAssassin));
-
-		BuildPet<PetTurtleman>("Turtleman");
-		BuildPet<PetDarkKnight>("Dark Knight");
-		BuildPet<PetWolf>("Wolf");
-		BuildPet<PetHydraSnake>("Hydra");
-		BuildPet<LavaLeaperPet>("Lava Leaper");
+		foreach (PlayerKit kit in playerKits) BuildPlayer(kit);
+		foreach (PetKit kit in petKits) BuildPet(kit);
 
 		Add<AudioListenerPlayerTracker>(Prefab("AudioListener"));
 		Prefab("GlobalAudioController", "GlobalAudioCTRL");
 	}
 
-	// The in-game prefab (tag "Player", the class skills 1-4 and the dash as 5th) and the preview prefab
-	// (isInPreviewMode, no skills) of a class.
-	static void BuildPlayer<T>(GamePlayerClassType cls, string defaultWeapon, bool dualWield, params Type[] skills) where T : MainPlayerCharacter
+	// The in-game prefab (tag "Player", the skills of the kit, the dash after them, then the extras of the kit)
+	// and the preview prefab (isInPreviewMode, no skills and no extras) of a class.
+	static void BuildPlayer(PlayerKit kit)
 	{
 		foreach (bool preview in new[] { false, true })
 		{
 			// Only the in-game prefab gets the "Player" tag and the COL_MAINPLAYER layer. The
 			// preview prefab keeps the defaults.
-			GameObject go = Prefab((preview ? "Preview" : "Player") + cls, preview ? null : "Player");
+			GameObject go = Prefab(PlayerPrefabName(kit.cls, preview), preview ? null : "Player");
 			if (!preview) go.layer = LayerMask.NameToLayer("COL_MAINPLAYER");
 			Add<Animator>(go);
-			T player = Add<T>(go);
+			MainPlayerCharacter player = kit.addCharacter(go);
 			player.isInPreviewMode = preview;
-			player.defaultWeaponName = defaultWeapon;
+			player.defaultWeaponName = kit.defaultWeapon;
 			player.questJournalObject = questJournal;
 			foreach (string n in new[] { "WeaponPlaceHolder", "WeaponSheathPlaceHolder", "WingsPlaceHolder", "Root_Jnt" }) Child(go, n);
-			if (dualWield)
+			if (kit.dualWield)
 			{
 				Child(go, "WeaponPlaceHolder2");
 				Child(go, "WeaponSheathPlaceHolder2");
 			}
 			if (preview) continue;
 			List<PlayerSkill> active = new List<PlayerSkill>();
-			foreach (Type s in skills) active.Add((PlayerSkill)Add(go, s));
+			foreach (Type s in kit.skills) active.Add((PlayerSkill)Add(go, s));
 			active.Add(Add<QuickDashSkill>(go));
 			// Numbers follow array order. With four class skills they are numbered 1 to 4 and the
 			// dash gets 5.
 			for (int i = 0; i < active.Count; i++) active[i].skillNumber = i + 1;
 			player.playerActiveSkills = active.ToArray();
-		}
-	}
-
-	static void BuildPet<T>(string petName) where T : PetGamePlayer
-	{
-		GameObject go = Prefab("Pet " + petName);
+			foreach (Type extra in kit.inGameExtras) Add(go, extra);
+		}
+	}
+
+	static void BuildPet(PetKit kit)
+	{
+		GameObject go = Prefab(PetPrefabName(kit.name));
 		Add<Animator>(go);
-		Add<T>(go).playerName = petName;
+		kit.addPet(go).playerName = kit.name;
 	}
 
 	/// <summary>
@@ -304,39 +428,32 @@
 
 		s.prefabRefs = Root("PrefabReferences");
 		s.characters = Add<CharacterPrefabReferences>(s.prefabRefs);
-		foreach (GamePlayerClassType cls in new[] { GamePlayerClassType.kPlayerClassBladeMaster, GamePlayerClassType.kPlayerClassMage, GamePlayerClassType.kPlayerClassRogueAssassin })
-		{
-			GameObject prefab = PlayerPrefab(cls), preview = PlayerPreviewPrefab(cls);
-			// Blade Master maps onto the ninja fields.
-			if (cls == GamePlayerClassType.kPlayerClassBladeMaster) { s.characters.ninjaCharacterPrefab = prefab; s.characters.ninjaCharacterPreviewPrefab = preview; }
-			if (cls == GamePlayerClassType.kPlayerClassMage) { s.characters.mageCharacterPrefab = prefab; s.characters.mageCharacterPreviewPrefab = preview; }
-			if (cls == GamePlayerClassType.kPlayerClassRogueAssassin) { s.characters.rogueAssassinCharacterPrefab = prefab; s.characters.rogueAssassinCharacterPreviewPrefab = preview; }
-		}
+		// Prefabs are looked up by name on each call, so one that a test has put in place of a
+		// built-in prefab is the one used.
+		foreach (PlayerKit kit in playerKits) kit.setPrefabs(s.characters, PlayerPrefab(kit.cls), PlayerPreviewPrefab(kit.cls));
 		s.pets = Add<PetCharacterPrefabReferences>(s.prefabRefs);
-		foreach (string pet in new[] { "Turtleman", "Dark Knight", "Wolf", "Hydra", "Lava Leaper" }) s.pets.allPets.Add(PetPrefab(pet));
+		foreach (PetKit kit in petKits) s.pets.allPets.Add(PetPrefab(kit.name));
 		s.monsters = Add<MonsterReferences>(s.prefabRefs);
 		s.vfx = Add<GeneralVFXReferences>(s.prefabRefs);
 		s.sfx = Add<GeneralSFXReferences>(s.prefabRefs);
 		s.sfx.audioListener = Named("AudioListener");
 		s.sfx.globalAudioController = Named("GlobalAudioController");
 		s.sprites = Add<SpriteAssetReferences>(s.prefabRefs);
-		s.sprites.playerAvatarSprites = new[] { Sprite("BlademasterAvatar"), Sprite("FMageAvatar01"), Sprite("RogueAssassinAvatar") };
+		s.sprites.playerAvatarSprites = Array.ConvertAll(playerKits, kit => Sprite(kit.avatarSprite));
 		s.equipment = Add<Player3DEquipmentReferences>(s.prefabRefs);
-		// Buckets by owning class: 1 for the rogue, 2 for the mage, 0 for every other owner. For
-		// example, an item unique to kPlayerClassMage lands in flyingMageWeapons.
-		List<GameObject>[] weapons = { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
+		// One list for each kit, filled by owning class. For example, an item unique to
+		// kPlayerClassMage lands in flyingMageWeapons.
+		Dictionary<PlayerKit, List<GameObject>> weapons = new Dictionary<PlayerKit, List<GameObject>>();
+		foreach (PlayerKit kit in playerKits) weapons[kit] = new List<GameObject>();
 		foreach (GameItem item in GameItemManager.Instance.allGameItemsArray)
 		{
 			GameItemEquipmentType type = item.itemEquipmentType;
 			if (type == GameItemEquipmentType.kGameItemEquipmentTypeWings) AddOnce(s.equipment.allWings, Named(item.equipment3DModelFileName));
 			if (item.equipmentAura3DFile.Length > 1) AddOnce(s.equipment.allAuras, Named(item.equipmentAura3DFile));
 			if (type != GameItemEquipmentType.kGameItemEquipmentTypeWeapon) continue;
-			GamePlayerClassType owner = item.uniqueToPlayerClassType;
-			AddOnce(weapons[owner == GamePlayerClassType.kPlayerClassRogueAssassin ? 1 : owner == GamePlayerClassType.kPlayerClassMage ? 2 : 0], Named(item.equipment3DModelFileName));
-		}
-		s.equipment.swordsmanWeapons = weapons[0].ToArray();
-		s.equipment.rogueAssassinWeapons = weapons[1].ToArray();
-		s.equipment.flyingMageWeapons = weapons[2].ToArray();
+			AddOnce(weapons[WeaponOwner(item.uniqueToPlayerClassType)], Named(item.equipment3DModelFileName));
+		}
+		foreach (PlayerKit kit in playerKits) kit.setWeapons(s.equipment, weapons[kit].ToArray());
 		// Set auras that got no prefab give null from Named, and AddOnce drops them.
 		foreach (EquipmentSet set in EquipmentSetDatabase.Instance.allEquipmentSetsArray) AddOnce(s.equipment.allAuras, Named(set.setAura3DPrefabFileName));
 
